When validation is limited to the current extent, the gap rule judges holes from incomplete data. Features that lie outside the extent are never taken into account, so a hole that one of them fills is still reported as a gap, or is reported too large, or is passed over as too big. Holes far from the extent are reported as well.

With an extent set, the rule should report only gaps that are really open and that reach into the extent, each with its true open shape. Validation without an extent must keep its present results. False gaps waste the time of whoever reviews the errors.

The gap check builds one merged region from the features of all the rule's classes, takes its exterior shell and subtracts the region from the shell. Whatever is left is a hole, and each single-part hole becomes a candidate. That works only if the merged region holds every feature that could cover part of a hole. With no current extent it does, because the filter stays null. With an extent it does not, because the spatial filter asks only for features that intersect the extent.

The mismatch is that a feature selected by the extent comes in whole, while its neighbours come in only if they touch the extent themselves. A long polygon that clips the extent at one end brings along all of its interior rings, including those far away. A small polygon sitting in one of those rings is left out. The shell minus the region then shows an opening that the data does not have.

Take an extent from 0 to 10 on both axes, and a feature covering x from 5 to 30 and y from 0 to 10 with a hole at x 12 to 20, y 2 to 8. A second feature fills that hole exactly. The first feature intersects the extent and the second does not, so the present lines find a hole of area 48. If the tolerable area is 100 and 48 is not below MinimumErrorArea, a completely filled place is reported as a gap. Under the new lines the hole is disjoint from the extent and goes no further.

The straddling case is subtler. Let the hole run from x 8 to 14 and y 4 to 6, and let a second feature fill x 11 to 14 of it. The candidate today has area 12, although only 6 is open. With a maxArea of 10 the present check discards it as too large, so a real gap is missed; with a maxArea of 20 it reports a shape twice as big as the opening. After the change the covered half is subtracted first, the remaining 6 falls below 10, and the error carries the true shape.

The second example also settles the order of work. The trimming has to happen before a candidate's area is compared with the limits, since trimming can bring an oversized candidate into range as well as remove one entirely. So I put the restriction between finding the holes and the loop that turns them into errors, and ConvertGapToErrorPolygon keeps its rule about MinimumErrorArea and maxArea untouched.

The most direct alternative is to enlarge the extent used by the filter. I don't trust it. There is no margin that is certainly enough, because a selected feature can reach any distance past the extent, and a wider extent simply pulls in more features whose own holes may be filled by something still further out. Dropping the filter would be correct but would union whole classes, which defeats the point of limiting the check.

Discarding every hole outside the extent is not enough by itself either. It cures the first example but leaves the straddling hole with its wrong area. Conversely, trimming alone would leave genuine but remote holes in the results, which someone validating an extent did not ask about. Both steps are needed: select the holes that reach the extent, subtract the features that really lie in them, then select again, since trimming can split a hole into parts of which some no longer reach the extent.

For the trimming I prefer one query per class to one query per hole and class. The holes that reach the extent are merged into a single area, that area is projected into each class's reference and serves as the filter geometry, and the result is subtracted once. The intersects relation also returns neighbours that only touch a hole, so some features already read are read again. That is the price, but it is bounded by what surrounds the holes, and subtracting a neighbour that shares only a border takes nothing away beyond tolerance effects.

Spatial references need care. Candidates live in the common reference, which the merged region carries, while a filter geometry should be in the class's own reference. The second query therefore projects the hole area to the class, and the returned polygon goes back to the common reference and is snapped exactly as in the first pass. If the two passes prepared their polygons differently, small slivers could appear along borders that ought to cancel out, so I want both to share that preparation.

That sharing is why the joining method changes too. Creating the intersects filter, putting a projected and snapped polygon into the bag, and unioning the bag are all needed a second time. I move each into a small helper and let the existing method call them. The filter keeps the same geometry, field, relation and subfields, and the bag is still created only when the first polygon arrives, so a bag that stays null still means that nothing was found.

Several edge cases fall out simply. With no holes, or none reaching the extent, the restriction returns an empty array before any query runs. If the second query yields nothing, the selected holes are returned as they are. If a hole is covered completely, the difference is empty; the same exploding step already receives an empty difference today when the region has no holes, so it probably needs no special handling. A hole that only touches the extent's edge counts as reaching it, because Disjoint is false there, which errs towards reporting.

One limit remains, and I would rather state it than suggest otherwise. If a hole's surrounding ring is closed only by features that miss the extent, the merged region has no hole there, so no candidate exists to trim or select. Finding such gaps would mean growing the selection outward, a separate question with its own cost. The present work corrects the candidates that are found and does not claim to find more of them.

For callers the change is narrow. FogTopologyGapRule constructs the validator with an intersection constructor and sets Rule, and both the constructor and the property stay as they are. What a caller will notice is the error list of an extent-limited run: fewer false gaps, none disjoint from the extent, smaller shapes where a hole is partly filled, and occasionally a gap that was formerly skipped as too large. Without an extent the restriction is not entered, and the candidates come from the same difference and exploding step as before.

Tests should pin both examples above with exact areas: the remote filled hole gives no error, and the straddling hole gives one error of area 6 with a limit of 10. I would add a remote hole that is truly open, which must not appear with the extent but must appear without it. A hole split by a filling feature into one part inside and one part outside should give only the inside part. Finally, the filling feature should sit in a class with a different spatial reference from the first, since that exercises the projection in both directions.

@@ -3,8 +3,10 @@
  * as a topology error. Each class is unioned into one polygon, optionally limited to the current
  * extent, and a spatial index is built for each class. All polygons are projected into one common
  * spatial reference and merged. Holes left between the merged outer boundary and the features
- * become candidate gaps. Each gap is kept if its area falls in the reported range, and it is
- * tagged with the OIDs of intersecting features from every indexed class.
+ * become candidate gaps. When the check is limited to the current extent, features that the extent
+ * left out are first subtracted from the candidates, and only gaps reaching into the extent go on.
+ * Each gap is kept if its area falls in the reported range, and it is tagged with the OIDs of
+ * intersecting features from every indexed class.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +112,17 @@
 
             // Exploding into single-part polygons makes each separate hole its own candidate and
             // its own error.
-            var gaps = GeometryUtils.ExplodePolygonToSinglePartPolygons(
-                    (IPolygon4)((ITopologicalOperator)exteriorShell).Difference(gapCheckRegion))
-                .ToArray();
+            IPolygon[] gaps = SubtractIntoSingleParts(exteriorShell, gapCheckRegion);
+
+            // The merged region holds only features intersecting the extent, so a hole in it may be
+            // filled by a feature that was not loaded, or may lie far away from the extent.
+            if (IsLimitedToCurrentExtent())
+            {
+                gaps = RestrictGapsToCurrentExtent(
+                    gaps,
+                    validTopoFeatureClasses,
+                    gapCheckRegion.SpatialReference);
+            }
 
             for (int i = 0; i < gaps.Length; ++i)
             {
@@ -149,6 +159,95 @@
             #endregion
         }
 
+        bool IsLimitedToCurrentExtent()
+        {
+            return !GeometryUtils.IsNullOrEmpty(CurrentExtent);
+        }
+
+        /// <summary>
+        /// Keeps the gaps that reach into the current extent, reduced to the parts that no feature
+        /// of the given classes covers. Gaps are expected in the common spatial reference.
+        /// </summary>
+        IPolygon[] RestrictGapsToCurrentExtent(
+            IPolygon[] gaps,
+            IFogTopologyFeatureClass[] validTopoFeatureClasses,
+            ISpatialReference commonSpatialReference)
+        {
+            IPolygon[] reachingGaps = SelectGapsReachingCurrentExtent(gaps, commonSpatialReference);
+            if (reachingGaps.Length == 0)
+            {
+                return reachingGaps;
+            }
+
+            // All gaps are merged into one search area, so each class is queried only once.
+            IGeometryCollection gapsProjected = null;
+            foreach (IPolygon gap in reachingGaps)
+            {
+                AddProjectedPolygon(ref gapsProjected, gap, commonSpatialReference);
+            }
+
+            var gapArea = (IPolygon)UnionProjectedPolygons(gapsProjected, commonSpatialReference);
+
+            IPolygon4 coveringFeatures = JoinFeaturesIntersectingArea(
+                gapArea,
+                validTopoFeatureClasses,
+                commonSpatialReference);
+
+            if (GeometryUtils.IsNullOrEmpty(coveringFeatures))
+            {
+                return reachingGaps;
+            }
+
+            // A covering feature can split a gap, and some of its parts may lie outside the extent.
+            return SelectGapsReachingCurrentExtent(
+                SubtractIntoSingleParts(gapArea, coveringFeatures),
+                commonSpatialReference);
+        }
+
+        IPolygon[] SelectGapsReachingCurrentExtent(IPolygon[] gaps, ISpatialReference commonSpatialReference)
+        {
+            var extent = (IRelationalOperator)CurrentExtent.CopyAndProject(commonSpatialReference);
+
+            return gaps
+                .Where(gap => !extent.Disjoint(gap))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Unions the features of all classes that intersect the area, whether or not they intersect
+        /// the current extent. Returns null if there are none.
+        /// </summary>
+        IPolygon4 JoinFeaturesIntersectingArea(
+            IPolygon area,
+            IFogTopologyFeatureClass[] validTopoFeatureClasses,
+            ISpatialReference commonSpatialReference)
+        {
+            IGeometryCollection featuresProjected = null;
+
+            foreach (IFogTopologyFeatureClass topoFeatureClass in validTopoFeatureClasses)
+            {
+                IFeatureClass featureClass = topoFeatureClass.FeatureClass;
+                ProgressDialog.Message = FogTopologyFeatureClass.GetFeatureClassName(featureClass);
+
+                // area projected to class sr
+                var searchArea = (IPolygon)area.CopyAndProject(featureClass.GetSpatialReference());
+
+                IPolygon features = featureClass.MakePolygonUnion(
+                    CreateIntersectsFilter(featureClass, searchArea));
+                if (!features.IsNullOrEmpty())
+                {
+                    AddProjectedPolygon(ref featuresProjected, features, commonSpatialReference);
+                }
+            }
+
+            if (featuresProjected == null)
+            {
+                return null;
+            }
+
+            return UnionProjectedPolygons(featuresProjected, commonSpatialReference);
+        }
+
         /// <summary>
         /// A gap becomes an error only when its area is at least MinimumErrorArea, below maxArea
         /// and not empty. For example, with a maxArea of 10, a gap of 3 is reported and a gap of 12
@@ -175,6 +274,61 @@
             }
 
             return gap;
+        }
+
+        IPolygon[] SubtractIntoSingleParts(IPolygon area, IGeometry subtracted)
+        {
+            return GeometryUtils.ExplodePolygonToSinglePartPolygons(
+                    (IPolygon4)((ITopologicalOperator)area).Difference(subtracted))
+                .Cast<IPolygon>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Requests only the shape field of features intersecting the geometry, which must already
+        /// be in the spatial reference of the class.
+        /// </summary>
+        IQueryFilter CreateIntersectsFilter(IFeatureClass featureClass, IGeometry geometry)
+        {
+            return new SpatialFilterClass()
+            {
+                Geometry = geometry,
+                GeometryField = featureClass.ShapeFieldName,
+                SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects,
+                SubFields = featureClass.ShapeFieldName
+            };
+        }
+
+        /// <summary>
+        /// Each polygon is projected and snapped to the common reference before being bagged, so the
+        /// union works in one reference. The bag is created with the first polygon.
+        /// </summary>
+        void AddProjectedPolygon(
+            ref IGeometryCollection polygons,
+            IPolygon polygon,
+            ISpatialReference commonSpatialReference)
+        {
+            if (polygons == null)
+            {
+                polygons = new GeometryBagClass() { SpatialReference = commonSpatialReference };
+            }
+
+            var projected = (IPolygon)polygon.CopyAndProject(commonSpatialReference);
+            projected.SnapToSpatialReference();
+
+            polygons.AddGeometry(projected,
+                ref GeometryUtils.Missing, ref GeometryUtils.Missing);
+        }
+
+        IPolygon4 UnionProjectedPolygons(
+            IGeometryCollection polygons,
+            ISpatialReference commonSpatialReference)
+        {
+            var union = new PolygonClass() { SpatialReference = commonSpatialReference };
+            union.ConstructUnion(polygons as IEnumGeometry);
+            union.SnapToSpatialReference();
+
+            return union;
         }
 
         IPolygon4 JoinAllTopologyClassesIntoPolygon(
@@ -207,17 +361,11 @@
                 IQueryFilter filter = null;
                 // With a current extent, only shape fields of features intersecting that extent
                 // (projected into the class's reference) are requested.
-                if (!GeometryUtils.IsNullOrEmpty(CurrentExtent))
+                if (IsLimitedToCurrentExtent())
                 {
                     var extent = (IEnvelope)CurrentExtent.CopyAndProject(featureClassSpatialReference); // extent projected to class sr
 
-                    filter = new SpatialFilterClass()
-                    {
-                        Geometry = extent,
-                        GeometryField = featureClass.ShapeFieldName,
-                        SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects,
-                        SubFields = featureClass.ShapeFieldName
-                    };
+                    filter = CreateIntersectsFilter(featureClass, extent);
                 }
 
                 // this index will be used to find involved features and push 
@@ -246,18 +394,7 @@
                         indexedFeatureClasses.Add(topoFeatureClass, index);
                     }
 
-                    if (allFeaturesProjected == null)
-                    {
-                        allFeaturesProjected = new GeometryBagClass() { SpatialReference = commonSpatialReference };
-                    }
-
-                    // Each class polygon is projected and snapped to the common reference before
-                    // being bagged, so the union works in one reference.
-                    polyFeaturesOfThisClass = (IPolygon)polyFeaturesOfThisClass.CopyAndProject(commonSpatialReference);
-                    polyFeaturesOfThisClass.SnapToSpatialReference();
-
-                    allFeaturesProjected.AddGeometry(polyFeaturesOfThisClass,
-                        ref GeometryUtils.Missing, ref GeometryUtils.Missing);
+                    AddProjectedPolygon(ref allFeaturesProjected, polyFeaturesOfThisClass, commonSpatialReference);
                 }
             }
 
@@ -267,13 +404,8 @@
                 return null;
             }
 
-            var expandedGapCheckPolygon = new PolygonClass() { SpatialReference = commonSpatialReference };
             // The bag is unioned into one polygon whose holes become the candidate gaps.
-            expandedGapCheckPolygon.ConstructUnion(allFeaturesProjected as IEnumGeometry);
-
-            expandedGapCheckPolygon.SnapToSpatialReference();
-
-            return expandedGapCheckPolygon;
+            return UnionProjectedPolygons(allFeaturesProjected, commonSpatialReference);
         }
 
         #endregion
